When one of these device job tests fails, its text says too little to act on. A wait that runs out says only "no result", and a job that answers twice says that it did, but not what the extra answer was. Nothing shows which commands the fake device received, so finding the step where a job stopped means running it again under a debugger. A failure should tell how long the wait was, what the surplus answer held, and which commands reached the device, by readable name. The original failure must stay readable, and waits and checks must stay as strict.

The weakness is in what a failing test says, not in what it checks. `Take` asserts with the fixed text "no result", whatever the type awaited and however long the wait. The lines that make sure a job answers only once throw the surplus answer away with `out _` and print a fixed sentence. `OnDevice` runs the job and lets any exception pass straight through, although at that moment it holds the one object that knows what the job did: the fake device with its `Frames`.

These jobs are conversations. A job sends a command, waits for the reply, and goes on to the next command or gives up. When the result is missing or wrong, the first question is how far the conversation got. `fake.Frames` holds the answer, and some tests already count commands in it, but only for the one command they care about. The failure text never draws on it.

The natural place to add the conversation is `OnDevice`, because every job passes through it. I catch whatever the job throws, build a text from the frames, and throw an `Exception` with that text and the first exception as its inner one. The runner prints inner exceptions beneath the outer one, so the assertion's own message and stack trace stay readable. The catch comes before the `finally` that removes the device, so the list is taken before any traffic the removal may cause.

An alternative is to pass the fake, or a description, into each `Take`. That touches every waiting line and still leaves out failures from plain `Assert.Equal` lines, which are just as hard to read when a code differs. Another is the runner's output helper, but that has to be injected through a constructor and `OnDevice` is static, so it would reshape the class for the sake of a text. Catching in one place covers both kinds of failure with the least disturbance.

The cost is that the outermost exception is no longer an assertion exception but a plain `Exception`. For someone reading a report this only shifts the assertion text one level down. Code that caught a particular type from `OnDevice` would notice, but the method is private to the class, so I expect that only a test of the failure text itself has any interest in it.

A list of raw frames would be nearly as opaque as "no result", so each command is shown by its three identifying bytes, the same ones `Is` compares at positions 25, 26 and 27, followed by its number and a short name. I write the bytes as two lower-case hex digits each. The names sit in one table, and a command missing from it is shown by its bytes alone. That matters because joining the device may send something no test mentions, and an unknown command must not turn the report into a second failure.

The table's wording has to agree with how the tests themselves describe each command, which still needs checking name by name. For the first step of the password update I keep to the plain label "password update, first step", because I do not want the text to claim more about that command than I can support.

Some uploads repeat the same command many times, and printing every frame would bury the useful part. I group equal commands and give the count, in the order in which each first arrived. `GroupBy` keeps that order. What is lost is the exact interleaving of alternating commands. I accept that, since the counts still show where an alternating upload stopped: a header sent three times beside card lists sent twice says enough.

Take the multi-card upload as an example, and suppose its first group write goes out but no answer ever reaches the callback. Under the present lines the report is "no result". Under the new lines the inner failure reads "no result within 5000 ms", and above it stands "the device was sent:" with a line "03 12 02 0x5C multi-card group write" under it. If the job never sent anything and joining sent nothing either, the text is "the device was sent nothing", which points to a different fault altogether.

The second example is a read whose request is not ended by its answer and is answered again by a timeout. Today the line with the 15000 ms wait says "the read answered again", and one has to guess whether the second answer was a timeout or a repeated reply. With `NoMore` the same wait ends in "the read answered again: Timeout", and that one word names the cause. The waits stay as they are: 1000 ms by default, and 15000 ms passed explicitly where it is needed.

For a result code the plain string form is enough. For a door, or a code paired with a door, it would probably give little more than a type name, so `NoMore` takes an optional function that describes the answer, and those lines print the door's tag. It is called only when a surplus answer has really arrived. Otherwise the description would run on a default value and throw a null reference in a test that is passing. The tag is read with `?.`, since a job could hand over no door at all.

All six lines that look for a second answer go through the same helper, so their wording becomes uniform: what answered, the words "answered again", and then the answer. Each still fails under exactly the condition it fails under now, a successful `TryTake` within the same time. `Take` likewise keeps its condition and its default of 5000 ms, and only its message grows.

The texts deserve tests of their own, because a broken report shows up only when something else is already failing. One test, run for both kinds of device, lets a run info read be refused and then stops the job with an exception of its own. It expects the command's bytes and name in the outer message and the job's own text in the inner one. Before stopping it waits until the command is present in `Frames`, since the fake may record a frame slightly after it has replied.

The other test needs no device. It puts one timeout code into a collection, calls `NoMore`, and expects the text to name the read and the code. I build the expected text from `YKTResultCode.Timeout` itself rather than spelling the word out, so that it rests on the value and not on how it happens to print. Between them the two tests pin the command list, the preserved inner failure and the named surplus answer. I leave the line breaks and indentation of the list unpinned, because they are only layout.

@@ -25,11 +25,53 @@
             {
                 var h = Join<BH804ServerHandler>(device, fake);
                 try { job(fake, h, device); }
+                catch (Exception e) { throw new Exception(Sent(fake), e); } // the job's own failure stays beneath, as the inner one
                 finally { DeviceServerManager.Single.DeleteDevice(device); }
             }
         }
 
         static bool Is(byte[] raw, byte type, byte cmd, byte param) => raw[25] == type && raw[26] == cmd && raw[27] == param;
+
+        /// <summary>The commands these jobs send, by the three bytes Is compares, as a failure's text names them.</summary>
+        static readonly Dictionary<string, string> CommandNames = new Dictionary<string, string>
+        {
+            { "01 09 00", "0x06 run info read" },
+            { "01 0a ff", "0x07 function info read" },
+            { "03 06 00", "0x46 door work mode read" },
+            { "03 06 01", "0x47 door work mode write" },
+            { "03 12 02", "0x5C multi-card group write" },
+            { "03 12 03", "0x5D multi-card groups read" },
+            { "03 17 00", "0x68 swipe mode write" },
+            { "03 18 01", "0x8B validation mode read" },
+            { "03 18 02", "0x8C A/B group header write" },
+            { "03 18 52", "0x88C A/B group cards write" },
+            { "03 18 03", "0x8D A/B group read" },
+            { "05 02 00", "0x70 password update, first step" },
+            { "05 03 00", "0x71 passwords read" },
+            { "05 04 00", "0x73 password list write" },
+            { "06 02 00", "0x76 holidays read" },
+            { "07 01 00", "0x78 card capacity read" },
+            { "07 03 01", "0x7C card lookup" },
+            { "07 07 00", "0x7F sorted-area start" },
+            { "07 07 01", "0x80 sorted-area batch" },
+            { "07 07 02", "0x82 sorted-area store" },
+            { "08 01 00", "0x83 record handles read" },
+            { "08 04 00", "0x88 records read" },
+        };
+
+        /// <summary>A command's three bytes and its name; the bytes alone when it has none here.</summary>
+        static string Command(byte[] raw)
+        {
+            string bytes = $"{raw[25]:x2} {raw[26]:x2} {raw[27]:x2}", name;
+            return CommandNames.TryGetValue(bytes, out name) ? $"{bytes} {name}" : bytes;
+        }
+
+        /// <summary>What the fake was sent, for a failure's text: each command once, with its count, in the order they first came.</summary>
+        static string Sent(FakeDevice fake)
+        {
+            var sent = fake.Frames.ToArray().GroupBy(raw => Command(raw)).Select(g => g.Count() == 1 ? g.Key : $"{g.Key}, {g.Count()} times").ToArray();
+            return sent.Length == 0 ? "the device was sent nothing" : "the device was sent:" + string.Concat(sent.Select(s => Environment.NewLine + "  " + s));
+        }
 
         static byte[] Frames(params byte[][] frames) => frames.SelectMany(f => f).ToArray();
 
@@ -40,8 +82,17 @@
         static T Take<T>(BlockingCollection<T> got, int ms = 5000)
         {
             T r;
-            Assert.True(got.TryTake(out r, ms), "no result");
+            Assert.True(got.TryTake(out r, ms), $"no result within {ms} ms");
             return r;
+        }
+
+        /// <summary>Waits for an answer that must not come; when one does, the failure says what it was (as tell puts it, if given).</summary>
+        static void NoMore<T>(BlockingCollection<T> got, string what, Func<T, string> tell = null, int ms = 1000)
+        {
+            T extra;
+            bool again = got.TryTake(out extra, ms);
+            string text = !again ? null : tell == null ? $"{extra}" : tell(extra);
+            Assert.False(again, $"{what} answered again: {text}");
         }
 
         [Fact]
@@ -214,7 +265,7 @@
             Assert.Equal(new uint[] { 12345678, 87654321 }, groups[1].CardNoList);
             Assert.Equal(new uint[] { 11223344 }, groups[9].CardNoList);
             Assert.Equal(3, groups.Sum(g => g.CardNoList.Count));
-            Assert.False(read.TryTake(out _, 1000), "the read answered more than once");
+            NoMore(read, "the read", d => $"door {d?.Tag}");
         });
 
         [Theory]
@@ -228,7 +279,7 @@
             var written = new BlockingCollection<YKTResultCode>();
             h.Msg0xBL804071Handler(new BHCommDoor { Tag = 1 }, written.Add);
             Assert.Equal(ResultCodeConverter.ToYKTResultCode(Selnetix.FC8800.Protocol.ResultCodeFC8800.PasswordError), Take(written));
-            Assert.False(written.TryTake(out _, 1000), "the upload answered more than once");
+            NoMore(written, "the upload");
             Assert.Equal(1, fake.Frames.Count(raw => Is(raw, 3, 0x18, 2))); // no group after the refused one
         });
 
@@ -247,7 +298,7 @@
             var written = new BlockingCollection<YKTResultCode>();
             h.Msg0xBL804037Handler(new BHCommDoor { Tag = 1 }, written.Add);
             Assert.Equal(RefusedCode, Take(written));
-            Assert.False(written.TryTake(out _, 1000), "the upload answered more than once");
+            NoMore(written, "the upload");
             Assert.Equal(1, fake.Frames.Count(raw => Is(raw, 3, 0x12, 2))); // no group after the refused one
         });
 
@@ -264,7 +315,7 @@
                 var read = new BlockingCollection<YKTResultCode>();
                 h.Msg0xBL804038Handler(new BHCommDoor { Tag = 1 }, (code, d) => read.Add(code));
                 Assert.Equal(YKTResultCode.ParamsError, Take(read));
-                Assert.False(read.TryTake(out _, 15000), "the read answered again");
+                NoMore(read, "the read", ms: 15000);
             });
         });
 
@@ -361,7 +412,7 @@
                 Assert.Equal(Enumerable.Range(1, 10), r.Item2.MutilCardOpenDoorInfoList.Select(g => g.GroupNum));
                 Assert.All(r.Item2.MutilCardOpenDoorInfoList, g => Assert.Equal(tag, g.Mode));
             }
-            Assert.False(answers.TryTake(out _, 1000), "a door answered twice");
+            NoMore(answers, "a door's read", a => $"{a.Item1} for door {a.Item2?.Tag}");
         });
 
         [Fact]
@@ -391,7 +442,35 @@
             Assert.Equal((int)OpenDoorValidMode.AAndBValid, door.OpenDoorValidMode);
             Assert.Equal(10, door.MutilCardOpenDoorInfoList.Count);
             Assert.Equal(10, door.MutilCardOpenDoorInfoByABList.Count);
-            Assert.False(answers.TryTake(out _, 1000), "the download answered more than once");
-        });
+            NoMore(answers, "the download", a => $"{a.Item1} for door {a.Item2?.Tag}");
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFailure_NamesTheCommandsTheDeviceWasSent(bool bm604)
+        {
+            var e = Assert.Throws<Exception>(() => OnDevice(bm604, (fake, h, device) =>
+            {
+                // 0x06 (01 09 00) is refused; the job then stops with a failure of its own, once the fake has kept the command.
+                fake.Answer = raw => Is(raw, 1, 9, 0) ? Refused(h, raw) : null;
+                var read = new BlockingCollection<YKTResultCode>();
+                h.Msg0xBL804006Handler((code, info) => read.Add(code));
+                Take(read);
+                System.Threading.SpinWait.SpinUntil(() => fake.Frames.Any(raw => Is(raw, 1, 9, 0)), 5000);
+                throw new InvalidOperationException("the job stopped");
+            }));
+            Assert.Contains("01 09 00 0x06 run info read", e.Message);
+            Assert.Equal("the job stopped", e.InnerException.Message);
+        }
+
+        [Fact]
+        public void AnAnswerTooMany_IsNamedInTheFailure()
+        {
+            var got = new BlockingCollection<YKTResultCode>();
+            got.Add(YKTResultCode.Timeout);
+            var e = Assert.ThrowsAny<Exception>(() => NoMore(got, "the read"));
+            Assert.Contains($"the read answered again: {YKTResultCode.Timeout}", e.Message);
+        }
     }
 }
